The main options menu is only ever tested starting from the default prefs, where music and sound effects are both on. Nothing checks that its captions reflect prefs saved before the menu opens, though the in-game menu already has such a check. Add coverage showing that the main menu's captions start from the saved mute settings and that the effects toggle then flips only the effects.

The first test builds an OptionsMenuController with nothing saved beforehand, so every caption it sees begins as "Music: On" and "Sound FX: On". If the main menu's caption controllers ignored the saved UserPrefs and always showed the defaults at start, that test would still pass: its later captions come from the clicks, not from anything saved. The in-game test does start from saved prefs, but it exercises GameplayMusicLabelController and GameplaySoundLabelController, which are separate classes from the main menu's OptionsMenuMusicLabelController and OptionsMenuSoundLabelController. So the main menu's start-up path has no coverage.

I will add a Theory that saves a pair of mute flags, builds the main menu with both captions wired through the existing Caption helper, and runs one frame, just as the first test does before its first assertion. It then checks both captions against the expected text. I am using a Theory rather than another Fact because the interesting cases are the combinations: music muted only, effects muted only, and both muted. The all-on case is already covered by the first test. Saving both flags explicitly in every case means the test does not depend on whatever another test left in UserSettings. Since fetching the prefs, setting the fields and calling UserSettings.Set follows the same steps the in-game test uses, I am putting it in a small static helper next to Music.

After the start check, the test clicks OnMuteSFXButtonClick once. The effects caption and MuteSFX should flip, and the music caption and MuteMusic should stay as saved. That is what the first test shows from the defaults when it mutes effects with music already off. I am deliberately not clicking the music toggle here. In the first test, unmuting music restarts the background sound, and that test only sets up playback through StartGameInitializerObject. Keeping this case on the effects toggle keeps it about captions and prefs, not audio playback.

For example, with muteMusic false and muteSFX true, the captions after one frame should read "Music: On" and "Sound FX: Off". After the click they should read "Music: On" and "Sound FX: On", and the prefs should be (false, false). With both muted, the captions start as "Music: Off" and "Sound FX: Off", and after the click they read "Music: Off" and "Sound FX: On", with prefs (true, false). A menu that ignored the saved values would show "Music: On" and "Sound FX: On" after the first frame and fail straight away.

The existing tests stay as they are. The helper is new and private to this class, and the Theory only adds cases, so no current assertion is loosened.

@@ -27,6 +27,14 @@
 	static AudioSource Music()
 	{
 		return ((Component)Get(GameManager.Instance.AudioManager, "_backgroundSound")).GetComponent<AudioSource>();
+	}
+
+	static void SavePrefs(bool muteMusic, bool muteSFX)
+	{
+		UserPrefs prefs = UserSettings.Get<UserPrefs>();
+		prefs.MuteMusic = muteMusic;
+		prefs.MuteSFX = muteSFX;
+		UserSettings.Set(prefs);
 	}
 
 	[Fact]
@@ -65,6 +73,28 @@
 		UnityHost.PressKey(KeyCode.Escape);
 		UnityHost.RunFrames(1);
 		Assert.Equal("StartMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(false, true, "Music: On", "Sound FX: Off")]
+	[InlineData(true, false, "Music: Off", "Sound FX: On")]
+	[InlineData(true, true, "Music: Off", "Sound FX: Off")]
+	public void MainCaptionsStartFromSavedPrefsAndFollowTheSoundToggle(bool muteMusic, bool muteSFX, string musicCaption, string soundCaption)
+	{
+		// The prefs are saved before the menu exists, so its captions start from them rather
+		// than from the defaults.
+		SavePrefs(muteMusic, muteSFX);
+		OptionsMenuController menu = Make<OptionsMenuController>();
+		UILabel music = Caption<OptionsMenuMusicLabelController>(menu);
+		UILabel sound = Caption<OptionsMenuSoundLabelController>(menu);
+		UnityHost.RunFrames(1);
+		Assert.Equal((musicCaption, soundCaption), (music.text, sound.text));
+
+		// Toggling the effects flips only their caption and pref; the music caption and pref stay.
+		menu.OnMuteSFXButtonClick();
+		Assert.Equal((musicCaption, muteSFX ? "Sound FX: On" : "Sound FX: Off"), (music.text, sound.text));
+		UserPrefs prefs = UserSettings.Get<UserPrefs>();
+		Assert.Equal((muteMusic, !muteSFX), (prefs.MuteMusic, prefs.MuteSFX));
 	}
 
 	[Fact]
